The control-risk dialog can be ticked as finished and saved although some rating groups have no rating at all, or carry two contradictory ones. Nobody notices until the working paper is read later. When the finished box is ticked, saving should point out every group that does not have exactly one rating and ask whether to save anyway, with "no" as the default. On "no", nothing is written, the dialog stays open and the affected groups remain marked until they are put right. Dialogs not ticked as finished must save without any question, as they do today.

Speichern starts building its data object straight away. Nothing ahead of that looks at what has been ticked, so the state of the form goes towards the database as it stands. For an interim save that is right: an auditor fills this form over several sittings and has to be able to park a half-done version. It is wrong at the moment the form is declared finished.

The form has its own way of declaring that, the public checkbox chkInputFertigBearbeitet. Today it is one more value among many as far as the start of Speichern is concerned. The ratings are separate checkboxes, five per group, and a plain CheckBox knows nothing of its neighbours. So a group may end up with none ticked, or with both hoch and gering, and the form can still say that it is done.

The rule I want is simple: a finished form has exactly one rating in each group. It does not force anybody to invent a risk, because each group has a nichtrelevant box. A group that does not apply still has a truthful answer, and an empty group really means that nobody has decided yet.

I could refuse the save outright, but I prefer a question. There may be reasons to close a file with a gap, and a hard stop would turn away input that is accepted today. A warning with No as the default button catches the oversight and leaves the decision with the auditor. The opposite extreme, a note after the write, comes too late, since the header comment says that an error-free write marks the dialog for closing.

I also consider making the boxes exclusive, so that ticking one unticks the others. That would only deal with contradictory ratings and not with empty groups. Other parts of this form may already do something of the kind when a box changes, which still has to be checked. A count at save time is compatible with either situation, because it only reads the boxes and never alters them.

To count, I need the boxes by group. Searching the control tree by name pattern would be shorter, but a renamed control would then drop out silently. I list the ten groups explicitly, from 5_4 to 5_27, with the typed fields, so a renamed field breaks the build. The price is that a new group has to be entered by hand, and the comment on the group controls says so. A small private class holds the five boxes and answers how many are ticked and what is wrong.

The message alone is not enough on a form with ten groups, because it is gone once it is answered. I therefore put an ErrorProvider icon on the first box of each affected group, with a tooltip saying whether a rating is missing or there is more than one. The message gives only the two counts. I leave the group numbers out of it, since they come from control names and may not match what is printed on the form.

Marks must not nag while somebody is working. They appear only when a finished form is saved, and a change to a rating box refreshes only groups that are already marked. Once such a group has exactly one rating its icon disappears. If the fault merely changes from none to several, the tooltip changes with it. Anzeigen clears all marks before the loaded values are put into the controls, because they describe the previous contents.

Take a form with chkInputFertigBearbeitet ticked, nothing ticked in 5_4, both hoch and gering in 5_8, and one rating in each of the other eight groups. Under the present lines Speichern goes directly to creating datenwelt and asks nothing. Under the new ones the question reports one group without a rating and one with several, and two icons appear. On No the focus goes to chkInput5_4_nichtrelevant and the method returns before datenwelt exists.

Now take the same form with the finished box empty, or even with all ten groups blank. The check clears any old marks, returns true at once, and Speichern carries on exactly as before. The same holds for a finished form with one rating everywhere, except that the groups are counted first. Only a finished form with gaps behaves differently.

The refusal also needs a clear signal for whoever called Speichern. The method returns nothing, and _dialogSchliessen is the public flag for whether the dialog should close. It could still be true from an earlier successful save, so I set it to false when the user declines. Its comment gains a sentence on that. Other parts of the form call Speichern(), and I still have to check that each of them looks at the flag before it moves on, for example to a following dialog.

The signatures stay as they are. The main window registers this dialog through its parameterless constructor and the inherent-risk dialog creates it the same way, so the groups are set up inside that constructor, after InitializeComponent has created the controls. No new control goes into the form's control tree: the ErrorProvider is a component, so the code that reads and writes control values should not come across it. I release it when the form is disposed.

I leave the sign-off fields out of the check. An editor and a date also belong to a finished paper, but the editor list probably contains a default entry, and I would have to know its value to tell a real choice from an empty one. Guessing that would yield false warnings. The same goes for the two text boxes per group, since nothing here says when they are mandatory.

Tests should pin down the counting first: none ticked, one ticked and two ticked in a group, giving a missing rating, no fault and a multiple rating. Then the form: an unticked finished box never leads to a question, a declined question leaves _dialogSchliessen false and writes nothing, and an accepted one goes on to the write. Last, a marked group loses its icon when its single rating is set, while an unmarked one gets none just because its boxes change.

@@ -4,12 +4,15 @@
  * fields. The constructor builds the controls, sets the table name, print template and a version
  * of 0, then applies the configured colours. Anzeigen reads the stored values for the table name
  * into the form's controls, keeps the version the database returns and then calls Auswertung.
- * Speichern collects the control values and writes them with the held version, keeps the version
+ * Speichern first checks, if the dialog is ticked as finished, that every rating group has exactly
+ * one rating, and asks before it goes on with gaps; a declined question writes nothing. It then
+ * collects the control values and writes them with the held version, keeps the version
  * that comes back, and on an error-free write marks the dialog for closing and notifies the MDI
  * parent. The two combo box methods fill the approver and editor lists from the audit team of the
  * same client and statement.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -38,13 +41,24 @@
 		/// </summary>
 		public bool _dialogGeladen;
 		/// <summary>
-		/// Wahr wenn der Dialog geschlossen werden soll, sonst Falsch.
+		/// Wahr wenn der Dialog geschlossen werden soll, sonst Falsch. Speichern setzt den Wert auf
+		/// Falsch, wenn der Benutzer das Speichern wegen offener Bewertungen ablehnt.
 		/// </summary>
 		public bool _dialogSchliessen;
 		/// <summary>
 		/// File name of the report template, fixed in the constructor.
 		/// </summary>
 		public string _druckVorlage;
+		/// <summary>
+		/// Rating groups of this dialog in the order of their numbers; filled once in the
+		/// constructor.
+		/// </summary>
+		private List<BewertungsGruppe> _bewertungsGruppen;
+		/// <summary>
+		/// Shows a warning icon at each group that had no clear rating when a finished dialog was
+		/// saved.
+		/// </summary>
+		private ErrorProvider _bewertungsMarken;
 		#endregion
 
 		#region ### Controls ###
@@ -76,6 +90,8 @@
 		/// <summary>
 		/// Each assessment group (5_4, 5_8, 5_14 and so on) has the same set of controls: five
 		/// rating checkboxes and two text boxes, with the group number inside every control name.
+		/// A new group must also be entered in BewertungsGruppenErstellen, otherwise its rating is
+		/// not checked.
 		/// </summary>
 		private TextBox txtInput5_4_funktionstest;
 		private TextBox txtInput5_4_aufbaupruefung;
@@ -342,7 +358,7 @@
 		private LinkLabel linkDruckAnpassen;
 		/// <summary>
 		/// Unlike the other controls this checkbox is public, so code outside the form can reach
-		/// it.
+		/// it. While it is ticked, Speichern checks the rating groups before it writes.
 		/// </summary>
 		public CheckBox chkInputFertigBearbeitet;
 		#endregion
@@ -361,8 +377,178 @@
 			this._tabellenName = "Kontrollrisiken5_13_1";
 			this._dialogGeladen = false;
 			this._druckVorlage = "rpt_Kontrollrisiken5_13_1.repx";
+			BewertungsGruppenErstellen();
 			// Runs last, once every control has been created.
 			DesignAnpassen();
+		}
+		#endregion
+
+		#region ### Bewertungsgruppen ###
+
+		/// <summary>
+		/// Die fünf Bewertungsfelder einer Gruppe, von denen genau eines angekreuzt sein soll.
+		/// </summary>
+		private sealed class BewertungsGruppe
+		{
+			private readonly CheckBox[] _bewertungen;
+
+			public BewertungsGruppe(params CheckBox[] bewertungen)
+			{
+				_bewertungen = bewertungen;
+			}
+			/// <summary>
+			/// Alle Bewertungsfelder der Gruppe.
+			/// </summary>
+			public CheckBox[] Bewertungen
+			{
+				get { return _bewertungen; }
+			}
+			/// <summary>
+			/// Feld, an dem die Markierung der Gruppe angezeigt wird.
+			/// </summary>
+			public CheckBox ErsteBewertung
+			{
+				get { return _bewertungen[0]; }
+			}
+			/// <summary>
+			/// Anzahl der angekreuzten Bewertungen.
+			/// </summary>
+			public int AnzahlAngekreuzt()
+			{
+				int anzahl = 0;
+				foreach (CheckBox bewertung in _bewertungen)
+				{
+					if (bewertung.Checked == true)
+					{
+						anzahl++;
+					}
+				}
+				return anzahl;
+			}
+			/// <summary>
+			/// Beschreibt den Mangel der Gruppe; leer, wenn genau eine Bewertung angekreuzt ist.
+			/// </summary>
+			public string Mangel()
+			{
+				int anzahl = AnzahlAngekreuzt();
+				if (anzahl == 0)
+				{
+					return "Für diese Gruppe ist keine Bewertung angekreuzt.";
+				}
+				if (anzahl > 1)
+				{
+					return "Für diese Gruppe ist mehr als eine Bewertung angekreuzt.";
+				}
+				return "";
+			}
+		}
+		/// <summary>
+		/// Fasst die Bewertungsfelder je Gruppe zusammen und bereitet die Markierung vor.
+		/// </summary>
+		private void BewertungsGruppenErstellen()
+		{
+			_bewertungsMarken = new ErrorProvider(this);
+			_bewertungsMarken.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The provider is not part of the components container, so it is released here.
+			this.Disposed += delegate { _bewertungsMarken.Dispose(); };
+
+			_bewertungsGruppen = new List<BewertungsGruppe>();
+			_bewertungsGruppen.Add(new BewertungsGruppe(chkInput5_4_nichtrelevant, chkInput5_4_unbedeutend,
+				chkInput5_4_gering, chkInput5_4_hoch, chkInput5_4_sehrhoch));
+			_bewertungsGruppen.Add(new BewertungsGruppe(chkInput5_8_nichtrelevant, chkInput5_8_unbedeutend,
+				chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch));
+			_bewertungsGruppen.Add(new BewertungsGruppe(chkInput5_14_nichtrelevant, chkInput5_14_unbedeutend,
+				chkInput5_14_gering, chkInput5_14_hoch, chkInput5_14_sehrhoch));
+			_bewertungsGruppen.Add(new BewertungsGruppe(chkInput5_15_nichtrelevant, chkInput5_15_unbedeutend,
+				chkInput5_15_gering, chkInput5_15_hoch, chkInput5_15_sehrhoch));
+			_bewertungsGruppen.Add(new BewertungsGruppe(chkInput5_16_nichtrelevant, chkInput5_16_unbedeutend,
+				chkInput5_16_gering, chkInput5_16_hoch, chkInput5_16_sehrhoch));
+			_bewertungsGruppen.Add(new BewertungsGruppe(chkInput5_20_nichtrelevant, chkInput5_20_unbedeutend,
+				chkInput5_20_gering, chkInput5_20_hoch, chkInput5_20_sehrhoch));
+			_bewertungsGruppen.Add(new BewertungsGruppe(chkInput5_21_nichtrelevant, chkInput5_21_unbedeutend,
+				chkInput5_21_gering, chkInput5_21_hoch, chkInput5_21_sehrhoch));
+			_bewertungsGruppen.Add(new BewertungsGruppe(chkInput5_25_nichtrelevant, chkInput5_25_unbedeutend,
+				chkInput5_25_gering, chkInput5_25_hoch, chkInput5_25_sehrhoch));
+			_bewertungsGruppen.Add(new BewertungsGruppe(chkInput5_26_nichtrelevant, chkInput5_26_unbedeutend,
+				chkInput5_26_gering, chkInput5_26_hoch, chkInput5_26_sehrhoch));
+			_bewertungsGruppen.Add(new BewertungsGruppe(chkInput5_27_nichtrelevant, chkInput5_27_unbedeutend,
+				chkInput5_27_gering, chkInput5_27_hoch, chkInput5_27_sehrhoch));
+
+			foreach (BewertungsGruppe gruppe in _bewertungsGruppen)
+			{
+				foreach (CheckBox bewertung in gruppe.Bewertungen)
+				{
+					bewertung.CheckedChanged += BewertungGeaendert;
+				}
+			}
+		}
+		/// <summary>
+		/// Aktualisiert bereits gesetzte Markierungen, sobald sich eine Bewertung ändert.
+		/// </summary>
+		private void BewertungGeaendert(object sender, EventArgs e)
+		{
+			foreach (BewertungsGruppe gruppe in _bewertungsGruppen)
+			{
+				// Unmarked groups stay unmarked until the next save, so nobody is warned while
+				// still filling in the form.
+				if (_bewertungsMarken.GetError(gruppe.ErsteBewertung) != "")
+				{
+					_bewertungsMarken.SetError(gruppe.ErsteBewertung, gruppe.Mangel());
+				}
+			}
+		}
+		/// <summary>
+		/// Prüft bei einem fertig bearbeiteten Dialog, ob jede Gruppe genau eine Bewertung hat, und
+		/// fragt sonst nach. Falsch, wenn nicht gespeichert werden soll.
+		/// </summary>
+		private bool AbschlussBestaetigen()
+		{
+			_bewertungsMarken.Clear();
+			if (chkInputFertigBearbeitet.Checked == false)
+			{
+				return true;
+			}
+			int ohneBewertung = 0;
+			int mehrfachBewertet = 0;
+			CheckBox ersteOffene = null;
+			foreach (BewertungsGruppe gruppe in _bewertungsGruppen)
+			{
+				int anzahl = gruppe.AnzahlAngekreuzt();
+				if (anzahl == 1)
+				{
+					continue;
+				}
+				if (anzahl == 0)
+				{
+					ohneBewertung++;
+				}
+				else
+				{
+					mehrfachBewertet++;
+				}
+				_bewertungsMarken.SetError(gruppe.ErsteBewertung, gruppe.Mangel());
+				if (ersteOffene == null)
+				{
+					ersteOffene = gruppe.ErsteBewertung;
+				}
+			}
+			if (ersteOffene == null)
+			{
+				return true;
+			}
+			string meldung = "Der Dialog ist als fertig bearbeitet gekennzeichnet, aber nicht jede Gruppe hat genau eine Bewertung."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Gruppen ohne Bewertung: " + ohneBewertung + Environment.NewLine
+				+ "Gruppen mit mehreren Bewertungen: " + mehrfachBewertet
+				+ Environment.NewLine + Environment.NewLine
+				+ "Trotzdem speichern?";
+			if (MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			ersteOffene.Focus();
+			return false;
 		}
 		#endregion
 
@@ -407,6 +593,8 @@
 			datenwelt.Basis = datenwelt.Controls.Basis;
 			// Keeps the loaded version so the next Speichern sends it back.
 			this._version = datenwelt.Basis.Version;
+			// Marks from an earlier save attempt do not apply to the values loaded now.
+			_bewertungsMarken.Clear();
 			// Writes the loaded values into the controls of this form.
 			datenwelt.Controls.SetControlsValues(this);
 			// Errors are shown after the values are set, and Auswertung runs whether or not an
@@ -415,10 +603,17 @@
 			Auswertung();
 		}
 		/// <summary>
-		/// Dialoginhalte auslesen und in die Datenbank schreiben.
+		/// Dialoginhalte auslesen und in die Datenbank schreiben. Ist der Dialog als fertig
+		/// bearbeitet gekennzeichnet, wird bei offenen Bewertungen vorher nachgefragt.
 		/// </summary>
 		public void Speichern()
 		{
+			if (AbschlussBestaetigen() == false)
+			{
+				// An earlier save may have left the flag set; the dialog has to stay open now.
+				_dialogSchliessen = false;
+				return;
+			}
 			// Builds a new data object instead of reusing the one from Anzeigen; ids, version and
 			// table name are set again from the form's state.
 			Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 datenwelt = new Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
